A solid-color brush can only be recolored permanently. Code that needs another color for a few drawing calls must read the color, set the new one and remember to write the old one back. If an exception or early return intervenes, a shared brush keeps the wrong color. If the wrapper is disposed first, the old color can't be written back through it at all. Let internal code recolor a brush for a bounded stretch, in one color or several, with the earlier color reliably returning afterwards. Ordinary reads and writes of the color must behave as today.

The wrapper's color surface today is the Color property. The getter takes a SelfHandle, calls GetColor on the native brush and reinterprets the DXGI_RGBA as a ColorRgba128Float. The setter takes its own SelfHandle and hands the address of its value to SetColor. Each accessor is complete in itself, and neither has any notion of a color that is meant to last only for a while. Whoever wants that has to build it from a read, a write and a second write.

That hand-built sequence is fragile because a brush is mutable state that several pieces of drawing code can hold at once. Take a brush whose color is (1, 0, 0, 1). Code reads it, sets (0, 0, 1, 1), draws, and a drawing step throws before the final write. Under the present lines nothing restores anything, so the next holder of the brush paints in blue. A try/finally at each site would cure it, but every author has to remember it.

The language already has the right shape for this, and the file uses it: a ref struct with a Dispose method, consumed by a using declaration. I want a second one, ColorScope, that records the color when it is made and writes it back when it is disposed. With the same example, the scope records (1, 0, 0, 1), the brush turns (0, 0, 1, 1), and when the exception unwinds through the using the brush is (1, 0, 0, 1) again.

Two entry points cover the uses I can foresee. UseColor takes the temporary color and applies it straight away, which suits the single-color case. PreserveColor only records, for a helper that steps through several colors and sets Color itself along the way. In both cases the color that returns is the one from before the scope, however many writes happen in between. Without PreserveColor, a multi-color helper would have to pass UseColor a first color it may not have yet.

The main design question is what the scope holds on to. SelfHandle is the tempting candidate, since it already pairs a check with a pointer, but it is built for a single call: it keeps the managed wrapper reachable and, as its own comment says, the pointer carries no reference of its own. A scope spans arbitrary caller code, and that code may dispose the wrapper. Keeping the object reachable does not stop an explicit disposal from giving up the wrapper's native reference.

Holding the wrapper and assigning Color on the way out is the other obvious route, and it fails in the same situation. The setter goes through the disposal check, so restoring after the wrapper is disposed would throw out of a Dispose method, possibly hiding the exception already in flight, and would leave the native brush with the temporary color. That matters because a native brush can outlive one wrapper: something else, a proxy for instance, probably holds its own reference to the same object.

So ColorScope takes a native reference with AddRef when it is constructed and gives it back with Release after restoring. The construction happens while a SelfHandle is held, so the disposal check still runs on entry and the wrapper is reachable until the extra reference exists. From then on the scope needs nothing from the wrapper. If the wrapper is disposed halfway, the old color is still written to the live native object, and the last Release simply falls to whoever is last.

The cost of owning a reference is that disposal has to happen exactly once. A ref struct can be copied, and disposing two copies would release twice. I could clear the pointer on disposal, but that only protects the copy being disposed and would suggest a safety that isn't there. I prefer a readonly struct with a plain statement in its summary that it belongs in a using. Being a ref struct, it also can't be boxed or stored in an ordinary field, which keeps its lifetime close to the method that opened it.

Order inside UseColor matters. The scope has to be constructed before the new color is written, otherwise it would record the temporary color as the one to restore. Nested scopes then work naturally: with a red brush, an outer blue scope and an inner green one, the inner scope records blue and the outer records red, and using declarations unwind in reverse, so the brush goes from green to blue to red.

The conversion between DXGI_RGBA and ColorRgba128Float would now be needed in the accessors and in the scope. Rather than repeat a bit cast in one place and a pointer cast in another, I move them into a ReadColor and a WriteColor that take the native pointer, along with the comments that explain them. The getter and setter keep their SelfHandle and issue the same native calls, so a read or write of Color gives the same result as before. The components pass through as bits in both directions, so the conversion itself does no rounding.

The additions are internal and ISolidColorBrush stays as it is, so code that knows the brush only through the interface has no access to the scope yet. Widening the interface would affect its other implementers and deserves its own decision. The proxy class derives from this wrapper, so it inherits both entry points, and the static creation methods that the interop factories rely on need no change. The scope is also no isolation: another holder that sets the color while it is open has that write overwritten when it closes.

Tests should pin down the points that are easy to break. A red brush given blue through UseColor should read blue inside and red afterwards, including when the body throws. Several writes under PreserveColor should still end at red, and nested scopes should unwind in order. The most valuable case keeps a second wrapper on the same native brush, disposes the first wrapper inside the scope, and then checks through the second that red has returned. Opening a scope on a disposed wrapper should fail as reading Color does.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Direct2D solid-color brush and exposes its color as a ColorRgba128Float that can
- * be read and written. Both accessors go through a SelfHandle, which runs the disposal check,
- * supplies the raw pointer and keeps the wrapper alive for the call. The static methods create
- * wrappers or proxies, and their Try forms do so only after a QueryInterface check.
+ * be read and written, either for good or until a ColorScope is disposed. The accessors and the
+ * methods that open a scope go through a SelfHandle, which runs the disposal check, supplies the
+ * raw pointer and keeps the wrapper alive for the call. An open ColorScope holds a native
+ * reference of its own instead, so it can outlast the wrapper. The static methods create wrappers
+ * or proxies, and their Try forms do so only after a QueryInterface check.
  */
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
@@ -31,23 +33,42 @@
             {
                 using var hSelf = AcquireSelfHandle();
 
-                // GetColor returns a DXGI_RGBA by value, and BitCast reinterprets its bits as the
-                // managed color, which must be the same size.
-                return Unsafe.BitCast<DXGI_RGBA, ColorRgba128Float>(hSelf.pD2D1SolidColorBrush->GetColor());
+                return ReadColor(hSelf.pD2D1SolidColorBrush);
             }
 
             set
             {
                 using var hSelf = AcquireSelfHandle();
 
-                // The setter's value is a local copy, so its address stays valid for this
-                // synchronous call, and it is read there as a DXGI_RGBA.
-                hSelf.pD2D1SolidColorBrush->SetColor((DXGI_RGBA*)&value);
+                WriteColor(hSelf.pD2D1SolidColorBrush, value);
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected SelfHandle AcquireSelfHandle() => new(this);
+
+        /// <summary>
+        /// Records the current color, which comes back when the returned scope is disposed. The
+        /// brush can be given any number of other colors until then.
+        /// </summary>
+        internal unsafe ColorScope PreserveColor()
+        {
+            using var hSelf = AcquireSelfHandle();
+            return new ColorScope(hSelf.pD2D1SolidColorBrush);
+        }
+
+        /// <summary>
+        /// Sets the color until the returned scope is disposed, which puts the old color back.
+        /// </summary>
+        internal unsafe ColorScope UseColor(ColorRgba128Float color)
+        {
+            using var hSelf = AcquireSelfHandle();
+
+            // The scope has to record the old color before the new one is written.
+            ColorScope scope = new(hSelf.pD2D1SolidColorBrush);
+            WriteColor(hSelf.pD2D1SolidColorBrush, color);
+            return scope;
+        }
 
         #region Static Create methods
 
@@ -74,6 +95,20 @@
             using ComPtr<ID2D1SolidColorBrush> v = default;
             return pUnknown->QueryInterface(Windows.__uuidof<ID2D1SolidColorBrush>(), (void**)v.GetAddressOf()).SUCCEEDED ? CreateProxy(innerRef, v.Get(), proxyOptions) : null;
         }
+
+        #endregion
+
+        #region Native color access
+
+        // GetColor returns a DXGI_RGBA by value, and BitCast reinterprets its bits as the managed
+        // color, which must be the same size.
+        private static unsafe ColorRgba128Float ReadColor(ID2D1SolidColorBrush* pBrush)
+            => Unsafe.BitCast<DXGI_RGBA, ColorRgba128Float>(pBrush->GetColor());
+
+        // The color parameter is a local copy, so its address stays valid for this synchronous
+        // call, and it is read there as a DXGI_RGBA.
+        private static unsafe void WriteColor(ID2D1SolidColorBrush* pBrush, ColorRgba128Float color)
+            => pBrush->SetColor((DXGI_RGBA*)&color);
 
         #endregion
 
@@ -107,6 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the recorded color back on disposal. It owns a native reference, so it must be
+        /// disposed exactly once, which a using declaration takes care of.
+        /// </summary>
+        internal readonly unsafe ref struct ColorScope
+            : IDisposable
+        {
+            private readonly ID2D1SolidColorBrush* pBrush;
+            private readonly ColorRgba128Float previousColor;
+
+            internal ColorScope(ID2D1SolidColorBrush* pBrush)
+            {
+                // The wrapper may be disposed while the scope is open, so its reference can't be
+                // relied on here.
+                pBrush->AddRef();
+
+                this.pBrush = pBrush;
+                this.previousColor = ReadColor(pBrush);
+            }
+
+            public void Dispose()
+            {
+                WriteColor(this.pBrush, this.previousColor);
+                this.pBrush->Release();
+            }
+        }
+
         #endregion
     }
 }
